The five practice stages for fractions of a group spell out every gem, spoke and wedge as hand-typed coordinates. The group-and-circle picture exists twice, number for number, in Frac3_4 and Frac3_7. Changing how many gems are red, or how many slices are shaded, means recalculating long rows of decimals, and a slip leaves a picture that contradicts its question.

Each stage should state its picture by its counts and layout instead, with the positions worked out from those. Every stage must draw exactly what it draws today, and its wording, answers and order must stay as they are.

Each stage currently assigns its plane arrays from literals. In Frac3_3 the points array has ten entries, and the only way to see that four gems are red is to count how many have 0 in the third slot before the 5s begin. The caption right below says "4 of 10 gems are red", so the array and the text have to agree, and nothing in the array makes that easy to check. Frac3_5 and Frac3_6 follow the same pattern with seven and four gems.

The circle is worse. Frac3_4 lists eight spokes and three wedges, and each wedge carries seven rim points that somebody has worked out with sine and cosine. Frac3_7 repeats the whole set, and its comment says this is a separate copy so that one picture can change without the other. That independence is worth keeping, but it doesn't need a second table of decimals. What each stage really owns is a pair of counts, 3 of 8, and a choice of layout.

The gem grids turn out to share one rule. Gems fill rows from left to right and top to bottom, the grid is centred on a given x and on y 5, and the same spacing applies across and down. Frac3_3, Frac3_5 and Frac3_6 use centre 8 and spacing 1.9, while the two comparison pictures use centre 4.5 and spacing 1.1. So one function taking part, total, row length, centre and spacing covers all five, and the red gems are simply the first ones up to the part count.

For the circle I want a single function for a rim point at a given clockwise angle from the top, with spokes and wedges both built on it. Spokes need one rim point each. A wedge needs the two leading values, the centre, and seven rim points across its slice, which for eighths means one every 7.5°. Sharing the rim function guarantees that a wedge edge and the spoke beside it land on the same coordinates, which today depends on the same decimals having been typed in both places.

Rounding matters because I want the pictures to be the same, not merely close. The literals are written to two decimals, so I round to two decimals before converting to float. Take the second rim point after the top spoke, at 15°: its height is 5 + 2.2 × cos 15°, about 7.12504, and the present array says 7.13. Rounded, the new code gives 7.13 as well; unrounded it would drift a little from today's outline. I do the arithmetic in double so that a value such as 5.15 or 4.05 comes out of the rounding as the same float the literal gives.

Two more values show the layout rule. In Frac3_5 the last gem is index 6 in rows of four, so it sits in column 2 of the second row. That gives x = 8 + 0.5 × 1.9 = 8.95 and y = 5 − 0.5 × 1.9 = 4.05, with 0 in the third slot because 6 is below the part count of 7. The present array ends with exactly 8.95, 4.05, 0, 0. For the spokes, index 3 of 8 is 135°, which gives 13.06 and 3.44, matching the fourth segment today.

The short row in Frac3_5 is the edge case that could go wrong. Its three lower gems line up under the first three upper ones rather than being centred, so the column offset has to come from the row length and not from how many gems are in that particular row. Frac3_6 has a single row, where the vertical offset becomes zero and y is 5. The number of rows is rounded up from the total, so seven gems in rows of four give two rows.

I considered one shared plane for Frac3_4 and Frac3_7, since their points, segments and polygons match completely. That would undo what the Frac3_7 comment is protecting: anyone adjusting one stage would change the other. Having each stage pass its own counts to the builders removes the copied numbers and keeps that freedom. The comment there needs rewording, because it no longer describes a point-for-point copy. The comments in Frac3_4 about the 45° spokes and the 7.5° rim points stay true, so I leave them as they are.

I leave the captions, titles and circle entry alone. They are short and readable as they stand, and building text from numbers would widen the change without helping the geometry. The stage methods keep their names and take no arguments, which matters because the lesson's stage list calls Frac3_3() through Frac3_7() directly. The class is partial, so the new helper names carry the Frac3_ prefix; I still have to check that no other part of the class already uses them.

A test should hold the present arrays as expected values and compare every generated entry with them, including entry order, since order may affect drawing. The most useful cases are the uneven rows of Frac3_5, the single row of Frac3_6, the 0-to-5 switch after the fourth gem in Frac3_3, and all three wedges, including the 15° and 75° rim points that sit just above a rounding boundary. Checking that Frac3_4 and Frac3_7 still produce equal but separate arrays would complete it.

@@ -1,6 +1,53 @@
 public partial class SlimeBlobClickHandler
 {
     // ── FRACTIONS L3: practice stages ────────────────────────────────────────────
+
+    // Lays the gems out in rows of perRow, left to right and top to bottom, centred on (centreX, 5).
+    // The first part gems get 0 in the third slot and the rest get 5.
+    static float[][] Frac3_GemPoints(int part, int total, int perRow, double centreX, double spacing)
+    {
+        var points = new float[total][];
+        int rows = (total + perRow - 1) / perRow;
+        for (int i = 0; i < total; i++)
+        {
+            double x = centreX + (i % perRow - (perRow - 1) / 2.0) * spacing;
+            double y = 5 + ((rows - 1) / 2.0 - i / perRow) * spacing;
+            points[i] = new float[] { (float)System.Math.Round(x, 2), (float)System.Math.Round(y, 2), i < part ? 0 : 5, 0 };
+        }
+        return points;
+    }
+
+    // A point on the circle with centre (11.5, 5) and radius 2.2, measured clockwise from the top.
+    static float[] Frac3_RimPoint(double degrees)
+    {
+        double a = degrees * System.Math.PI / 180.0;
+        return new float[] { (float)System.Math.Round(11.5 + 2.2 * System.Math.Sin(a), 2), (float)System.Math.Round(5 + 2.2 * System.Math.Cos(a), 2) };
+    }
+
+    static float[][] Frac3_Spokes(int total)
+    {
+        var spokes = new float[total][];
+        for (int i = 0; i < total; i++)
+        {
+            float[] rim = Frac3_RimPoint(i * 360.0 / total);
+            spokes[i] = new float[] { 11.5f, 5f, rim[0], rim[1], 7, 0, 0, 0, 0, 0 };
+        }
+        return spokes;
+    }
+
+    // The first part slices out of total, each with its arc cut into six steps.
+    static float[][] Frac3_Wedges(int part, int total)
+    {
+        var wedges = new float[part][];
+        for (int i = 0; i < part; i++)
+        {
+            var wedge = new System.Collections.Generic.List<float> { 0f, 0.5f, 11.5f, 5f };
+            for (int step = 0; step <= 6; step++)
+                wedge.AddRange(Frac3_RimPoint((i + step / 6.0) * 360.0 / total));
+            wedges[i] = wedge.ToArray();
+        }
+        return wedges;
+    }
 
     static LessonStageData Frac3_3()
     {
@@ -11,7 +58,7 @@
         // Ten gems sit in two rows of five, spaced 1.9 apart and centred on x 8. The third value
         // is 0 on the first four points and 5 on the other six, the same 4 and 6 split as the
         // title.
-        plane.Points = new[] { new float[] { 4.2f, 5.95f, 0, 0 }, new float[] { 6.1f, 5.95f, 0, 0 }, new float[] { 8f, 5.95f, 0, 0 }, new float[] { 9.9f, 5.95f, 0, 0 }, new float[] { 11.8f, 5.95f, 5, 0 }, new float[] { 4.2f, 4.05f, 5, 0 }, new float[] { 6.1f, 4.05f, 5, 0 }, new float[] { 8f, 4.05f, 5, 0 }, new float[] { 9.9f, 4.05f, 5, 0 }, new float[] { 11.8f, 4.05f, 5, 0 } };
+        plane.Points = Frac3_GemPoints(4, 10, 5, 8.0, 1.9);
         plane.TextValues = new[] { "A group of gems", "4 of 10 gems are red" };
         // TextPos entries line up by index with TextValues: the caption goes to the top centre (8,
         // 9) and the count line to the bottom centre (8, 1.4).
@@ -27,16 +74,15 @@
         var plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true };
         // Eight gems sit left of centre, three with 0 in the third slot and five with 5. This is
         // the same 3 of 8 that the circle on the right shows shaded.
-        plane.Points = new[] { new float[] { 2.85f, 5.55f, 0, 0 }, new float[] { 3.95f, 5.55f, 0, 0 }, new float[] { 5.05f, 5.55f, 0, 0 }, new float[] { 6.15f, 5.55f, 5, 0 }, new float[] { 2.85f, 4.45f, 5, 0 }, new float[] { 3.95f, 4.45f, 5, 0 }, new float[] { 5.05f, 4.45f, 5, 0 }, new float[] { 6.15f, 4.45f, 5, 0 } };
+        plane.Points = Frac3_GemPoints(3, 8, 4, 4.5, 1.1);
         // Eight spokes run from the centre (11.5, 5) to the rim at radius 2.2, one every 45°. The
         // diagonal ends use 2.2 × cos 45° ≈ 1.56, for example 11.5 + 1.56 = 13.06.
-        plane.Segments = new[] { new float[] { 11.5f, 5f, 11.5f, 7.2f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 13.06f, 6.56f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 13.7f, 5f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 13.06f, 3.44f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 11.5f, 2.8f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 9.94f, 3.44f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 9.3f, 5f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 9.94f, 6.56f, 7, 0, 0, 0, 0, 0 } };
+        plane.Segments = Frac3_Spokes(8);
         // Three wedges are filled clockwise from the top spoke to the lower-right one. After the
         // two leading values, each polygon lists the centre, then rim points every 7.5°, for
         // example 11.5 + 2.2 × sin 7.5° ≈ 11.79. This makes each wedge outline follow the arc
         // rather than a straight chord.
-        plane.Polys = new[] { new float[] { 0f, 0.5f, 11.5f, 5f, 11.5f, 7.2f, 11.79f, 7.18f, 12.07f, 7.13f, 12.34f, 7.03f, 12.6f, 6.91f, 12.84f, 6.75f, 13.06f, 6.56f }, new float[] { 0f, 0.5f, 11.5f, 5f, 13.06f, 6.56f, 13.25f, 6.34f, 13.41f, 6.1f, 13.53f, 5.84f, 13.63f, 5.57f, 13.68f, 5.29f, 13.7f, 5f },
-            new float[] { 0f, 0.5f, 11.5f, 5f, 13.7f, 5f, 13.68f, 4.71f, 13.63f, 4.43f, 13.53f, 4.16f, 13.41f, 3.9f, 13.25f, 3.66f, 13.06f, 3.44f } };
+        plane.Polys = Frac3_Wedges(3, 8);
         plane.Circles = new[] { new float[] { 11.5f, 5f, 2.2f, 7 } };
         plane.TextValues = new[] { "part of a group", "part of a shape", "Same idea: count the part, count the total" };
         plane.TextPos = new[] { new float[] { 4.5f, 1.8f, 2, 16 }, new float[] { 11.5f, 1.8f, 2, 16 }, new float[] { 8f, 9f, 2, 15 } };
@@ -54,7 +100,7 @@
         var plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true };
         // Seven gems sit in two rows, four on top and three below, all with 0 in the third slot.
         // No gem is set apart, so the picture shows the whole group, 7/7.
-        plane.Points = new[] { new float[] { 5.15f, 5.95f, 0, 0 }, new float[] { 7.05f, 5.95f, 0, 0 }, new float[] { 8.95f, 5.95f, 0, 0 }, new float[] { 10.85f, 5.95f, 0, 0 }, new float[] { 5.15f, 4.05f, 0, 0 }, new float[] { 7.05f, 4.05f, 0, 0 }, new float[] { 8.95f, 4.05f, 0, 0 } };
+        plane.Points = Frac3_GemPoints(7, 7, 4, 8.0, 1.9);
         plane.TextValues = new[] { "A group of gems", "7 of 7 gems are red" };
         plane.TextPos = new[] { new float[] { 8f, 9f, 2, 15 }, new float[] { 8f, 1.4f, 2, 17 } };
         return LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new[] { "7/7", "0/7", "1/7" }, 0, "7 red out of 7 total is 7/7, a whole group.", "If every gem is red, the numerator equals the denominator.");
@@ -66,7 +112,7 @@
         var plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true };
         // Four gems sit in one row on y 5. Only the first has 0 in the third slot, matching the
         // single red gem in the title.
-        plane.Points = new[] { new float[] { 5.15f, 5f, 0, 0 }, new float[] { 7.05f, 5f, 5, 0 }, new float[] { 8.95f, 5f, 5, 0 }, new float[] { 10.85f, 5f, 5, 0 } };
+        plane.Points = Frac3_GemPoints(1, 4, 4, 8.0, 1.9);
         plane.TextValues = new[] { "A group of gems", "1 of 4 gems are red" };
         plane.TextPos = new[] { new float[] { 8f, 9f, 2, 15 }, new float[] { 8f, 1.4f, 2, 17 } };
         // 3/4 counts the gems that are not red and 4/1 swaps the parts, so only option 0 fits.
@@ -77,12 +123,11 @@
     {
         string eyebrow = "PRACTICE 5 OF 5"; string title = "Why does this same system work for apples, coins, gems, or any collection?"; string body = "";
         var plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true };
-        // The plane is built the same as Frac3_4's, point for point, but as a separate copy, so
-        // editing one picture leaves the other unchanged.
-        plane.Points = new[] { new float[] { 2.85f, 5.55f, 0, 0 }, new float[] { 3.95f, 5.55f, 0, 0 }, new float[] { 5.05f, 5.55f, 0, 0 }, new float[] { 6.15f, 5.55f, 5, 0 }, new float[] { 2.85f, 4.45f, 5, 0 }, new float[] { 3.95f, 4.45f, 5, 0 }, new float[] { 5.05f, 4.45f, 5, 0 }, new float[] { 6.15f, 4.45f, 5, 0 } };
-        plane.Segments = new[] { new float[] { 11.5f, 5f, 11.5f, 7.2f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 13.06f, 6.56f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 13.7f, 5f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 13.06f, 3.44f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 11.5f, 2.8f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 9.94f, 3.44f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 9.3f, 5f, 7, 0, 0, 0, 0, 0 }, new float[] { 11.5f, 5f, 9.94f, 6.56f, 7, 0, 0, 0, 0, 0 } };
-        plane.Polys = new[] { new float[] { 0f, 0.5f, 11.5f, 5f, 11.5f, 7.2f, 11.79f, 7.18f, 12.07f, 7.13f, 12.34f, 7.03f, 12.6f, 6.91f, 12.84f, 6.75f, 13.06f, 6.56f }, new float[] { 0f, 0.5f, 11.5f, 5f, 13.06f, 6.56f, 13.25f, 6.34f, 13.41f, 6.1f, 13.53f, 5.84f, 13.63f, 5.57f, 13.68f, 5.29f, 13.7f, 5f },
-            new float[] { 0f, 0.5f, 11.5f, 5f, 13.7f, 5f, 13.68f, 4.71f, 13.63f, 4.43f, 13.53f, 4.16f, 13.41f, 3.9f, 13.25f, 3.66f, 13.06f, 3.44f } };
+        // The plane shows the same 3 of 8 picture as Frac3_4's, but passes its own counts, so
+        // changing them here leaves the other picture unchanged.
+        plane.Points = Frac3_GemPoints(3, 8, 4, 4.5, 1.1);
+        plane.Segments = Frac3_Spokes(8);
+        plane.Polys = Frac3_Wedges(3, 8);
         plane.Circles = new[] { new float[] { 11.5f, 5f, 2.2f, 7 } };
         plane.TextValues = new[] { "part of a group", "part of a shape", "Same idea: count the part, count the total" };
         plane.TextPos = new[] { new float[] { 4.5f, 1.8f, 2, 16 }, new float[] { 11.5f, 1.8f, 2, 16 }, new float[] { 8f, 9f, 2, 15 } };
